The activities list on a tour's screen always appears in the tour's built-in order. For longer tours, and especially for the user's own list of activities, that makes it hard to find a particular entry by name. Users should be able to tap the "Activities" heading to switch the list between tour order and alphabetical order by title. The heading should show which order is active, and the intro text should mention the option. The chosen order should survive a screen rotation, and it must not change the tour's own order as used elsewhere in the app.

Today `FillInTable` gets the tour by `_tourId`. If the tour is found, it sorts `selectedTour.TourLocations` in place with `Locations1To10TourLocationComparer`. It then builds one `TourTableItem` per location, in that order, on the UI thread and hands the list to `AddRowsToTable`. There is no other ordering. The heading `txtView2` is a static "Activities" label set once in `OnCreate`, and nothing responds to taps on it. The list is fine for a short tour. For a tour with many stops, or the user's own collection that grows over time, the only way to find "the museum one" is to scan every row.

What I want is a second order, alphabetical by title, that the user can switch on and off. The obvious control is the "Activities" heading itself. It already sits right above the table, and the screen already uses a tappable `TextView` for the Show/Hide button, so a tappable text heading fits the look of the screen. I will hook a `Click` handler on `txtView2`, keep it in a field next to `_selectButton`, and flip a boolean `_sortAlphabetically` on each tap. The heading text then shows the active mode: plain "Activities" for tour order and "Activities (A-Z)" for alphabetical. The intro text in `txtView1` gets one extra sentence so the option can be found.

The key decision is where the alphabetical ordering happens. The existing code sorts `selectedTour.TourLocations` in place. That list belongs to the tour object held by `WelriRiaLocationService.TheGuide`, so it is probably shared with the map and with the details screen. The comparer's name suggests markers numbered one to ten, so other screens probably rely on that order. Sorting that list alphabetically in place would leak a display preference into shared data. So I keep the existing in-place sort with `Locations1To10TourLocationComparer` exactly as it is. The alphabetical order becomes a separate view over the list: `OrderBy` on `Title`, enumerated by the loop that builds `tableItemsList`. Nothing in the guide's data changes when the user toggles.

I put that choice in a small helper, `GetOrderedLocations(JaTour tour)`, that returns an `IEnumerable<JaTourLocation>`. In tour order it returns `tour.TourLocations` directly. In alphabetical order it returns the `OrderBy` sequence. The `foreach` in the `RunOnUiThread` lambda then iterates the helper's result instead of `selectedTour.TourLocations`. This keeps the lambda short and puts the ordering rule in one named spot. An alternative would be a second `IComparer` class, like `Locations1To10TourLocationComparer`, used with `List.Sort`. But `List.Sort` is in-place, which is the problem I am avoiding, and it is also not stable. `OrderBy` is stable, so locations with identical titles keep their tour order relative to each other.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. Titles are user-facing text, so "abbey" and "Abbey" should sit together, and accented titles should sort as the device's locale expects. Titles can be null in principle, since `JaTourLocation` is a plain model whose `Title` the file sets by hand for the placeholder. So the key selector maps null to `string.Empty`, and such entries sort first instead of throwing. `StringComparer` is in `System`, which is already imported, and `OrderBy` comes from `System.Linq`, also already imported.

The order has to survive configuration changes. The activity is locked to portrait, but it is still recreated after process death or other configuration changes, and a preference that silently resets is annoying. I add `OnSaveInstanceState` to write the flag into the bundle with `PutBoolean`. In `OnCreate` I read it back with `GetBoolean(key, false)` when `savedInstanceState` is not null, before setting the heading text. `OnStart` then calls `FillInTable`, which already runs after `OnCreate`, so the first fill uses the restored order with no extra call. The key is a private constant string.

I deliberately do not persist the flag through `GuideData.Save()`. That would mean adding a field to the guide's saved data, a stored format other code probably depends on. A per-screen, per-session view preference does not justify that. Each visit to a tour's activity list starts in tour order, which matches today's behaviour.

Toggling has to rebuild the table. The handler flips the flag, updates the heading, and calls `FillInTable()` again. That method already calls `table.RemoveAllViews()` before `AddRowsToTable`, so rebuilding is safe. Each new row other than the placeholder and padding rows gets its own `Row_Click` subscription and a fresh `JavaObjectHolder<TourTableItem>` tag, so tapping a row after a re-sort still opens the right location. `FillInTable` re-runs the default in-place sort each time, but that sort is idempotent on an already sorted list. The `TourTableItem` objects carry both tour and location, so the marker chosen in `AddRowsToTable` stays tied to the location, not to its row position. A numbered marker for stop 3 still shows "3" even when that stop appears first alphabetically.

For the empty case nothing changes. If the tour has no locations, `GetOrderedLocations` yields nothing in either mode. `tableItemsList.Count == 0` still triggers the "Add an Activity" placeholder, which is a single row, so ordering is irrelevant. The padding to `MIN_ROW_COUNT` with invisible icons also works as before, because it depends only on the count.

A null tour is also no worse than today. The current loop dereferences `selectedTour.TourLocations` inside the lambda even when `selectedTour` is null. The helper dereferences `tour.TourLocations` in the same situation, so the failure mode is identical. Guarding that is a separate concern and not part of this feature.

As an example, take a tour whose locations, after the default comparer, come out as "Lighthouse", "Abbey Ruins", "market square". Today the table shows rows in exactly that order with the heading "Activities". With the new code and the flag off, the rows and heading are the same. After one tap on the heading, the rows become "Abbey Ruins", "Lighthouse", "market square", because the lower-case "m" compares case-insensitively after "L". The heading reads "Activities (A-Z)", and `selectedTour.TourLocations` itself still holds "Lighthouse" first. A second tap restores the original three rows and the plain heading.

Second example, with duplicate titles: two stops both titled "Viewpoint", the first being stop 2 and the other stop 5 in tour order. In alphabetical mode they stay adjacent, with stop 2 before stop 5, thanks to the stable ordering. Tapping either row still navigates with its own `TOUR_LOCATION_ID`, because the tag is built from the item in its new position.

Callers are unaffected. `ToursListActivity` still navigates here with the same `"params"` extra, and the `TOUR_ID` parsing is untouched. `DisplayedTour` and the Show/Hide behaviour stay the same. The only visible differences are the longer intro sentence, the heading changing its text when tapped, and the new order on demand. A check elsewhere only expects a highlight starting with "activity TourLocationsActivity", which this does not touch.

Tests should pin down a few things. The ordering helper must return tour order when the flag is off and case-insensitive title order when it is on. It must keep equal titles in tour order and must not reorder the tour's underlying `TourLocations`. The saved-state round trip should restore the flag. These are worth checking on a device or in an Android test harness, since the rest is view wiring.

@@ -17,7 +17,10 @@
     public class TourLocationsActivity : Activity
     {
         private const int MIN_ROW_COUNT = 6;
+        private const string SORT_ALPHABETICAL_KEY = "SORT_ALPHABETICAL";
         private int _tourId;
+        private bool _sortAlphabetically;
+        Android.Widget.TextView _sortHeader;
         public JaTour DisplayedTour { get; private set; }
         Android.Widget.TextView _selectButton;
 
@@ -28,10 +31,16 @@
             SetContentView(Resource.Layout.tourlocations_list_main);
 
             var textView1 = FindViewById<TextView>(Resource.Id.txtView1);
-            textView1.Text = "Tap the Show/Hide button above to toggle the display of the activities below on the map.";
-
-            var textView2 = FindViewById<TextView>(Resource.Id.txtView2);
-            textView2.Text = "Activities";
+            textView1.Text = "Tap the Show/Hide button above to toggle the display of the activities below on the map. Tap Activities to switch between tour order and A-Z order.";
+
+            _sortHeader = FindViewById<TextView>(Resource.Id.txtView2);
+            _sortHeader.Click += _sortHeader_Click;
+
+            if (savedInstanceState != null)
+            {
+                _sortAlphabetically = savedInstanceState.GetBoolean(SORT_ALPHABETICAL_KEY, false);
+            }
+            UpdateSortHeader();
 
             // get incoming parameters
             var parameters = Intent.GetStringArrayExtra("params");
@@ -83,6 +92,24 @@
             WelriRiaLocationService.TheGuide.GuideData.Save();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SORT_ALPHABETICAL_KEY, _sortAlphabetically);
+        }
+
+        private void _sortHeader_Click(object sender, EventArgs e)
+        {
+            _sortAlphabetically = !_sortAlphabetically;
+            UpdateSortHeader();
+            FillInTable();
+        }
+
+        private void UpdateSortHeader()
+        {
+            _sortHeader.Text = _sortAlphabetically ? "Activities (A-Z)" : "Activities";
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -104,7 +131,7 @@
             {
                 tableItemsList.Clear();
 
-                foreach (var tourLocation in selectedTour.TourLocations)
+                foreach (var tourLocation in GetOrderedLocations(selectedTour))
                 {
                     tableItemsList.Add(new TourTableItem(WelriRiaLocationService.TheGuide, selectedTour, tourLocation));
                 }
@@ -128,6 +155,19 @@
         }
 
 
+        // Returns the tour's locations in the order chosen by the user.
+        // The alphabetical order is a view over the list only; the tour's own
+        // TourLocations order is left untouched for the rest of the app.
+        IEnumerable<JaTourLocation> GetOrderedLocations(JaTour tour)
+        {
+            if (!_sortAlphabetically)
+            {
+                return tour.TourLocations;
+            }
+
+            return tour.TourLocations.OrderBy(l => l.Title ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         void AddRowsToTable(List<TourTableItem> tableItemsList)
         {
             var tableRowCount = MIN_ROW_COUNT;
